The Modbus TCP master keeps its response timeout, inter-request pause and retry count as raw strings, and nothing in the aggregate says whether they hold usable values. A blank, "abc", "-1" or a zero timeout is accepted silently, so every consumer has to parse and range-check the strings again. Nothing notices when the same slave device is mapped twice either. The master should expose these settings as numbers and be able to report, in readable messages, which settings of an enabled master are invalid and which devices repeat. The serial master should get the same checks.

The aggregate stores three timing-related settings, ResponseTimeout, InterrequestPause and RetryCount, as plain strings that default to string.Empty. Those strings are probably kept raw on purpose, so a form or a stored configuration can round-trip whatever was typed. That part should stay. The gap is that nothing in the aggregate turns them into numbers or says whether they make sense. Every place that needs the timeout as an integer has to parse it itself, and each may decide differently what to do with " 250 ", "1,000" or "0".

I do not want to change the string properties, their defaults or how they are compared. CompareWith leans on the base comparison for them, and changing their type would also change what a saved configuration looks like. Instead I add read-only typed views next to them: ResponseTimeoutValue, InterrequestPauseValue and RetryCountValue, each an int? that is null whenever the raw text is not usable. They are computed from the strings, so GetSnapshot needs no change. A snapshot copies the strings, and its typed values follow from them.

The base comparison probably walks public properties and skips those tagged DoNotCompare, the way Devices is tagged. The new properties are pure functions of strings that are already compared, so comparing them again adds nothing. Worse, it could make the base comparison read getters it never read before. I tag all three with DoNotCompare, so CompareWith gives exactly the same answers as today.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, on the trimmed string. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point. Negative values are rejected by the parse itself and need no separate check, and the result does not depend on the machine's culture. Trimming first means a value typed with stray spaces still counts. The timeout must also be greater than zero, because a zero response timeout is not a usable wait. The pause and the retry count may be zero, since no pause and no retries are both sensible settings. A small private helper, ParseWholeNumber, takes an allowZero flag so that one rule serves all three. It needs System.Globalization, which becomes a new using.

Some examples. Under the present lines, ResponseTimeout "1000" and "abc" are both just strings, and the master has no opinion on either. Under the new lines, "1000" gives ResponseTimeoutValue 1000, " 250 " gives 250, and "abc", "1,000", "-1", "0" and "" all give null. InterrequestPause "0" gives 0 where the same text for the timeout gives null. RetryCount "3" gives 3 and "3.5" gives null.

On top of the typed views I add GetSettingsErrors, which returns a list of readable messages. I considered having each setter throw on bad input. That would break the raw-string design and probably break loading of existing configurations that hold blanks. A list of problems can be shown to a user, and a caller can refuse to start polling while the list is not empty. The method is virtual, so the serial master, which derives from this class, inherits the checks and can add its own later. Each message quotes the raw value, for example "ResponseTimeout 'abc' must be a whole number greater than zero.", so the user sees what was actually entered.

A newly constructed master holds empty strings, and reporting three errors for a master nobody has enabled would be noise. GetSettingsErrors therefore returns an empty list while IsProtocolEnabled is false and checks everything once the protocol is switched on. The summary comment states this, so nobody mistakes an empty list on a disabled master for a clean configuration.

Duplicate devices fit into the same report. AreDevicesEqual already defines when two mapped devices count as the same, ignoring Id, and CompareDevices relies on it. I reuse it. For each device from position 1 onward, I compare it with the earlier positions and stop at the first match. The message names both indices, for example "Device at position 2 repeats the device at position 0." A device listed three times produces two messages, one per repeat, not one per pair. The Devices summary gets a sentence saying that GetSettingsErrors also looks at it, and the header comment of the file says the raw strings now have typed readings and a validation report. Otherwise both would undersell what the class does.

The edge cases a test should pin down are these. A disabled master with empty strings gives no errors. An enabled master with empty strings gives exactly three. Timeout "0" is an error while pause "0" and retry "0" are not. Leading and trailing spaces are accepted. Signs, separators, decimals and values beyond int.MaxValue give null. A list [a, b, a'] where a' equals a under AreDevicesEqual reports position 2 against position 0. A test should also confirm that CompareWith and GetSnapshot behave as before, because the new properties are tagged out of comparison.

Callers are unaffected. The serial master still calls base.CompareWith and CompareDevices with the same signatures, and its GetSnapshot override does not touch anything new. The string properties, constructors, GetSnapshot, CompareDevices and CompareWith keep their bodies. The only additions a caller notices are the three nullable typed properties and the GetSettingsErrors method.

@@ -3,9 +3,12 @@
  * pause and retry values kept as raw strings, plus the list of slave devices it maps. GetSnapshot
  * builds a detached copy with a new device list. CompareWith defers to the base comparison and
  * then compares devices position by position through CompareDevices, which the serial variant
- * reuses.
+ * reuses. The raw timing strings can be read as whole numbers through the typed Value
+ * properties, and GetSettingsErrors reports, for an enabled master, values that do not parse or
+ * fall out of range and devices that repeat an earlier one.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Modbus.Domain.Aggregates.Base;
 using Modbus.Domain.ValueObjects;
 
@@ -24,8 +27,29 @@
     public string RetryCount { get; set; } = string.Empty;
 
     /// <summary>
+    /// ResponseTimeout read as a whole number, or null when it is blank, not a plain number or not
+    /// greater than zero. Derived from the raw string, so it is not compared on its own.
+    /// </summary>
+    [DoNotCompare]
+    public int? ResponseTimeoutValue => ParseWholeNumber(ResponseTimeout, allowZero: false);
+
+    /// <summary>
+    /// InterrequestPause read as a whole number, or null when it is blank or not a plain number.
+    /// Zero is allowed.
+    /// </summary>
+    [DoNotCompare]
+    public int? InterrequestPauseValue => ParseWholeNumber(InterrequestPause, allowZero: true);
+
+    /// <summary>
+    /// RetryCount read as a whole number, or null when it is blank or not a plain number.
+    /// Zero is allowed.
+    /// </summary>
+    [DoNotCompare]
+    public int? RetryCountValue => ParseWholeNumber(RetryCount, allowZero: true);
+
+    /// <summary>
     /// Tagged DoNotCompare; CompareWith checks it separately through CompareDevices, pairwise by
-    /// position.
+    /// position. GetSettingsErrors also reports entries that repeat an earlier one.
     /// </summary>
     [DoNotCompare]
     public List<MappedSlaveDevice> Devices { get; } = new();
@@ -62,6 +86,51 @@
         return snapshot;
     }
 
+    #region Validation
+    /// <summary>
+    /// Lists what is wrong with the settings of an enabled master. A disabled master reports
+    /// nothing, since a freshly created one holds empty strings. Devices are checked with
+    /// AreDevicesEqual against earlier positions, so a device mapped twice is reported once per
+    /// repeat.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetSettingsErrors()
+    {
+        var errors = new List<string>();
+        if (!IsProtocolEnabled)
+            return errors;
+
+        if (ResponseTimeoutValue is null)
+            errors.Add($"ResponseTimeout '{ResponseTimeout}' must be a whole number greater than zero.");
+        if (InterrequestPauseValue is null)
+            errors.Add($"InterrequestPause '{InterrequestPause}' must be a whole number of zero or more.");
+        if (RetryCountValue is null)
+            errors.Add($"RetryCount '{RetryCount}' must be a whole number of zero or more.");
+
+        for (var i = 1; i < Devices.Count; i++)
+        {
+            for (var j = 0; j < i; j++)
+            {
+                if (Devices[i].AreDevicesEqual(Devices[j]))
+                {
+                    errors.Add($"Device at position {i} repeats the device at position {j}.");
+                    break;
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    private static int? ParseWholeNumber(string value, bool allowZero)
+    {
+        if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var result))
+            return null;
+        if (result == 0 && !allowZero)
+            return null;
+        return result;
+    }
+    #endregion
+
     #region Comparison
     /// <summary>
     /// Order matters: two lists holding the same devices in a different order count as unequal.
